The OpenFileDialog wrapper says several things twice. The two ShowDialog overloads each position and show the form separately, differing only in start position and owner. The two constructors both run the component initialisation. Dispose tests the disposing flag once for the components container and again for the cached form. This makes the class easy to change inconsistently: any new setup before showing, or any new resource to release, has to be added in two places. Each of these concerns should be expressed once, and everything callers observe should stay exactly as it is today.

The class is a thin Component around a lazily created OpenFileDialogForm. Most of it is pass-through properties, and those are as small as they can be. The repetition sits in three spots: the constructors, the show path, and disposal.

The parameterless constructor calls InitializeComponent. The IContainer constructor calls container.Add(this) and then InitializeComponent again on its own line. If initialisation ever grows, for example by creating more components, someone has to remember to update both constructors. I can chain the container overload to this() and leave it only the container.Add(this) call. That changes the order: initialisation now runs before the component is added to the container rather than after. InitializeComponent only creates the components container, and nothing reads the site during that step, so the order makes no observable difference. A null container still fails on container.Add with the same NullReferenceException. The only difference is that the components field already exists when it fails, and that is harmless.

The two ShowDialog overloads do the same two things, setting dialog.StartPosition and calling the form's ShowDialog. They differ in the start position (CenterScreen or CenterParent) and in whether an owner is passed. This is where future changes are most likely, such as resetting state before each showing. Keeping two copies invites one overload to drift from the other.

One tempting way to merge them is to make ShowDialog() call ShowDialog(null) and pick the position from whether the owner is null. That would quietly change what ShowDialog(null) does today. Right now that call sets CenterParent and passes null to the form. WinForms then probably takes the active window as the implicit owner and centres on it. With that design it would switch to CenterScreen. The task is a pure refactor, so I won't do it. Instead I'll add one private helper that takes the start position and the owner, sets dialog.StartPosition, and returns dialog.ShowDialog(owner). Each public overload becomes a single call that passes its own position explicitly. The "Without an owner…" comment stays with the parameterless overload, because it is still accurate there.

The helper means the parameterless path now calls the form's ShowDialog with a null owner instead of calling the parameterless overload. In WinForms, Form.ShowDialog() is implemented as ShowDialog(null), so the two are equivalent. OpenFileDialogForm probably doesn't hide ShowDialog with its own overloads, but I still need to check that. I'll note this equivalence in the helper's summary so nobody later thinks the null is a bug. I'll name the helper ShowCentredDialog rather than overloading ShowDialog with a private signature, so there is no ambiguity when reading a call site.

Two examples. Take a fresh wrapper and call ShowDialog(). Today the form gets StartPosition CenterScreen and Form.ShowDialog() runs. Afterwards it gets CenterScreen and Form.ShowDialog(null) runs, which is the same modal show with no explicit owner. Now call ShowDialog(mainForm). Both before and afterwards this gives CenterParent, with mainForm passed as owner. ShowDialog(null) gives CenterParent and a null owner in both versions.

Dispose currently has two sibling if statements that both start with `disposing &&`. I'll nest them under one `if (disposing)` block, with the container check first and the form check second, so the disposal order is the same. The existing comment explaining why _dialog rather than dialog is checked still matters, so it moves into the block. I'll reword the leading comment to say that both resources are released together when disposing, which is what the structure now shows. I deliberately don't set _dialog to null afterwards. That would let a later property read build a fresh form on a disposed wrapper, which is a behaviour change and not part of this task. base.Dispose(disposing) is still called unconditionally at the end.

The header comment at the top of the file says ShowDialog sets the start position before showing. That is still broadly true, but I'll reword it to say that both overloads go through one helper, so the summary matches the new structure. Nothing public is renamed or re-typed. The ErrorRaisingHandler delegate, the ErrorRaising event, the properties and both ShowDialog signatures stay the same. The object-initialiser use with InitialDirectory, Filter and FileName, and the plain parameterless construction, both compile and behave as before.

For tests, modal showing is hard to exercise in a unit test, so I'd pin down the parts that don't need a message loop. First, construct with a Container and check that the instance shows up in container.Components. Second, set properties and then Dispose, and check that the form's subscriptions no longer fire. Third, check that Dispose on a wrapper whose properties were never touched does not create a form. If a test can inspect StartPosition through some accessible seam after a show, it should assert CenterScreen for the parameterless overload and CenterParent for the owner overload, including a null owner.

@@ -2,9 +2,9 @@
  * Wraps a lazily created OpenFileDialogForm in a Component so it can be hosted in a container.
  * Each public property reads or writes straight through to that form, which is built on first
  * access of the private dialog property. That property also subscribes to the form's ErrorRaising
- * event, and this component re-raises those errors from its own ErrorRaising event. ShowDialog
- * sets the start position before showing the form, and Dispose releases the cached form along with
- * the components container.
+ * event, and this component re-raises those errors from its own ErrorRaising event. Both ShowDialog
+ * overloads go through one private helper that sets the start position before showing the form, and
+ * Dispose releases the cached form along with the components container.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +32,9 @@
         }
 
         public OpenFileDialog(IContainer container)
+            : this()
         {
             container.Add(this);
-            InitializeComponent();
         }
 
         /// <summary>
@@ -107,13 +107,21 @@
         {
             // Without an owner the form is centred on the screen, while the owner overload centres
             // it on the parent instead.
-            dialog.StartPosition = FormStartPosition.CenterScreen;
-            return dialog.ShowDialog();
+            return ShowCentredDialog(FormStartPosition.CenterScreen, null);
         }
 
         public DialogResult ShowDialog(Form owner)
         {
-            dialog.StartPosition = FormStartPosition.CenterParent;
+            return ShowCentredDialog(FormStartPosition.CenterParent, owner);
+        }
+
+        /// <summary>
+        /// The single place where the form is positioned and shown. A null owner is passed on as is,
+        /// which Form.ShowDialog treats the same as its parameterless overload.
+        /// </summary>
+        private DialogResult ShowCentredDialog(FormStartPosition startPosition, Form owner)
+        {
+            dialog.StartPosition = startPosition;
             return dialog.ShowDialog(owner);
         }
 
@@ -128,16 +136,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components container and the cached form are disposed here.
-            if (disposing && components != null)
+            // The components container and the cached form are released together when disposing.
+            if (disposing)
             {
-                components.Dispose();
-            }
-            // _dialog is checked rather than dialog, so Dispose never creates a form only to
-            // dispose it.
-            if (disposing && _dialog != null)
-            {
-                _dialog.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // _dialog is checked rather than dialog, so Dispose never creates a form only to
+                // dispose it.
+                if (_dialog != null)
+                {
+                    _dialog.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
